An RFI save request gives no way to tell a field the caller left out from one the caller deliberately set to its default. An omitted required date reads as 1 January of year 1, an omitted schedule or cost impact reads as false, and an omitted change request index reads as 0, so whoever saves the request may write those over good data. Let a request report which of its dates, impact flags and change request index were never given a value. Reading and setting the fields, and the set of properties the class exposes, must stay as they are.

The class is a save request, and what it carries ends up in columns of the RFI view. Date, Required_Date and DateTimeStamp are plain DateTime auto-properties, Schedule_Impact and Cost_Impact are plain bools, and Change_Request_Index is a plain double. None of these types has a spare value meaning "nobody said anything". A property that was never set answers with the type's default, exactly as it would had the caller chosen that default on purpose.

For a save this ambiguity matters. Take a caller who fills in only what changed and never touches Required_Date. Under the present lines the property reads 0001-01-01 00:00:00, and the saving side has no means of knowing that this is not a date someone picked. The flags are worse, because false is a perfectly ordinary answer: a request that clears Cost_Impact and a request that does not mention it look identical. A year-1 date could at least be guessed at; a false cannot.

The most direct cure would be to make the six properties nullable, but that changes their public types. Code that reads Required_Date into a DateTime, or tests Schedule_Impact in a condition, would stop compiling. I also know that the metadata service registers this class by calling GetProperties on its type, so the property types are probably part of what it hands on. I therefore leave every property with its name, type and PervasiveName attribute, and move the nullability into private backing fields.

Each getter then returns GetValueOrDefault on its field, which for an unassigned DateTime is the same year-1 value, for a bool false and for a double 0. Readers get what they get today. Each setter stores the value, and storing any value at all, the default included, makes HasValue true. That is precisely the distinction that is missing, and it needs no separate bookkeeping that could drift away from the values themselves.

The same reflection call decides the shape of the new question. If I exposed the answer as a public property, GetProperties would return one more entry, and it would have no matching column in the RFI view. A method stays out of that result, as do private fields. So the answer comes from a method, GetUnassignedColumns, which returns column names spelled as the PervasiveName attributes spell them. The saving code can compare those names with the columns it is about to write.

I prefer a list of names to a question asked per column, because a per-column question has to decide what to say about names it does not cover. The list only ever speaks about the six columns it knows. It is built afresh on each call, so a caller may keep or alter it without affecting the request, and it reflects the assignments made up to that moment. The order follows the declaration order of the properties, which makes the result predictable.

Two groups stay out on purpose, and the method's comment says so. Text columns are null when left out, so they already carry the signal. The indexes of the RFI and the job identify what is being saved, and whether a missing one means a new record or a mistake is a question for the saving code. RFI_Index keeps its plain auto-property. Change_Request_Index is different: it is a link an RFI may or may not have, and writing 0 over it would probably lose that link.

As an example, consider a request where only Required_Date is set to 2024-03-15 and Cost_Impact is set to false. Today the class yields that date and false, with false for Schedule_Impact as well, and nothing separates the two flags. With the new code those reads give the same values, and the method returns Date, Schedule_Impact, Change_Request_Index and DateTimeStamp. Cost_Impact is absent from the list because false was assigned. A brand-new request returns all six names, and one with all six set returns an empty list.

One limit deserves attention. Assignment is judged by the setter running, so a deserializer that sets only the members present in its input gives the right answer. If a sender builds this same class and serializes it whole, however, the defaults probably travel with it and count as assigned on arrival. That has to be checked wherever requests cross a process boundary. The class alone also does not stop an overwrite: the saving code still has to consult the list, and until it does, saves behave as before.

A test should pin down four things. A new request still reads year 1, false and 0 and reports all six names in order. Assigning the default value explicitly, especially false to either flag and 0 to Change_Request_Index, removes that name. Assigning one flag leaves the other reported. Finally, the property names and types that reflection returns for the class are unchanged, since that is the easiest promise to break by accident later.

@@ -12,6 +12,14 @@
     /// </summary>
     public class PJRFISaveRequestDTO
     {
+        // Null until a value is assigned, so that a column left out can be told from one set to its default.
+        private DateTime? _date;
+        private DateTime? _requiredDate;
+        private bool? _scheduleImpact;
+        private bool? _costImpact;
+        private double? _changeRequestIndex;
+        private DateTime? _dateTimeStamp;
+
         /// <summary>Gets or sets the RFI index.</summary>
         [PervasiveName(PervasiveName = "RFI_Index")]
         public double RFI_Index { get; set; }
@@ -26,7 +34,11 @@
 
         /// <summary>Gets or sets the date.</summary>
         [PervasiveName(PervasiveName = "Date")]
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get { return _date.GetValueOrDefault(); }
+            set { _date = value; }
+        }
 
         /// <summary>Gets or sets the subject.</summary>
         [PervasiveName(PervasiveName = "Subject")]
@@ -50,7 +62,11 @@
 
         /// <summary>Gets or sets the required date.</summary>
         [PervasiveName(PervasiveName = "Required_Date")]
-        public DateTime Required_Date { get; set; }
+        public DateTime Required_Date
+        {
+            get { return _requiredDate.GetValueOrDefault(); }
+            set { _requiredDate = value; }
+        }
 
         /// <summary>Gets or sets the received number.</summary>
         [PervasiveName(PervasiveName = "Received_Number")]
@@ -58,7 +74,11 @@
 
         /// <summary>Gets or sets the schedule impact.</summary>
         [PervasiveName(PervasiveName = "Schedule_Impact")]
-        public bool Schedule_Impact { get; set; }
+        public bool Schedule_Impact
+        {
+            get { return _scheduleImpact.GetValueOrDefault(); }
+            set { _scheduleImpact = value; }
+        }
 
         /// <summary>Gets or sets the time.</summary>
         [PervasiveName(PervasiveName = "Time")]
@@ -66,7 +86,11 @@
 
         /// <summary>Gets or sets the cost impact.</summary>
         [PervasiveName(PervasiveName = "Cost_Impact")]
-        public bool Cost_Impact { get; set; }
+        public bool Cost_Impact
+        {
+            get { return _costImpact.GetValueOrDefault(); }
+            set { _costImpact = value; }
+        }
 
         /// <summary>Gets or sets the amount.</summary>
         [PervasiveName(PervasiveName = "Amount")]
@@ -82,10 +106,35 @@
 
         /// <summary>Gets or sets the change request index.</summary>
         [PervasiveName(PervasiveName = "Change_Request_Index")]
-        public double Change_Request_Index { get; set; }
+        public double Change_Request_Index
+        {
+            get { return _changeRequestIndex.GetValueOrDefault(); }
+            set { _changeRequestIndex = value; }
+        }
 
         /// <summary>Gets or sets the datetimestamp.</summary>
         [PervasiveName(PervasiveName = "DateTimeStamp")]
-        public DateTime DateTimeStamp { get; set; }
+        public DateTime DateTimeStamp
+        {
+            get { return _dateTimeStamp.GetValueOrDefault(); }
+            set { _dateTimeStamp = value; }
+        }
+
+        /// <summary>
+        /// Gets the names of the date, impact flag and change request columns that no value was assigned to.
+        /// The RFI and job indexes are not covered, nor are the text columns, which are null when left out.
+        /// </summary>
+        /// <returns>The column names in declaration order; empty when all of them were assigned.</returns>
+        public IList<string> GetUnassignedColumns()
+        {
+            var columns = new List<string>();
+            if (!_date.HasValue) { columns.Add("Date"); }
+            if (!_requiredDate.HasValue) { columns.Add("Required_Date"); }
+            if (!_scheduleImpact.HasValue) { columns.Add("Schedule_Impact"); }
+            if (!_costImpact.HasValue) { columns.Add("Cost_Impact"); }
+            if (!_changeRequestIndex.HasValue) { columns.Add("Change_Request_Index"); }
+            if (!_dateTimeStamp.HasValue) { columns.Add("DateTimeStamp"); }
+            return columns;
+        }
     }
 }
